Retention deletes notes for good, yet there is no way to see beforehand what a given window would remove from a notes directory. Someone choosing a retention period should be able to get, for each notes file, how many notes would go, how many would stay, how many stay only because nobody has read them, and whether the file could not be read, with nothing on disk changed. Those figures must follow the same rule as real pruning. Today pruning can also drop a recent or unread note that shares its Id with an expired one; such notes must survive.

The only store-level entry point here is PruneDirectory, and it answers with one integer after the deletion has happened. Records that leave the store are gone for good, so the first time anyone learns what a 30-day window means for a directory is the moment it has already been applied. I want a read-only way to ask the same question first, with an answer detailed enough to act on.

A forecast is only worth having if it matches what pruning does, so I start with how pruning picks its victims. The rule itself is small: IsRemovable is true when a note is read and its Timestamp is strictly before the cutoff. The rewrite step, however, does not apply that rule to each note directly. It collects the Ids of removable notes into removableIds, reads the file again into locked, and keeps whatever has an Id outside that set.

That detour through Ids is where the two could part ways. If an expired read note and an unread note carry the same Id, the set contains that Id and both records are filtered out. Ids are probably unique in practice, but nothing in this step requires it, and the rule is stated per note. A forecast built on the rule would report one removal while pruning performs two.

Take utcNow as 2025-03-31 00:00 UTC and a retention of 30 days, which puts the cutoff at 2025-03-01 00:00. A file holds two notes with Id "a7": one read and stamped 10 February, the other unread and stamped 20 March. Under the present lines removableIds holds "a7", kept comes out empty and removed is 2, so an unread note from inside the window is lost. Under the new lines Apply judges each record separately, so kept holds the March note and removed is 1.

I could make the forecast copy the Id matching so the numbers agree, but that would faithfully predict a result that contradicts the retention rule. The better direction is to make the rewrite use Apply as well. It already returns both the survivors and the count, which is exactly the pair the rewrite needs, and the existing check on removed still handles the case where the file changed and nothing is left to take out.

This also makes the extra read into locked pointless. When a per-file lock is supplied, the notes already read under it are authoritative, and reading the same file again buys nothing as long as every writer honours the lock. When no lock is supplied, the second read only narrows a race without closing it, and it opens a mismatch of its own: Ids computed from one version of the file are applied to another. One read, judged once, is easier to trust.

For the forecast I add PreviewDirectory, which takes the same notesDir, retentionDays and utcNow as pruning. A dryRun flag on PruneDirectory is the obvious alternative, but the method returns an int, and a single total cannot say which file is affected or which one failed. A flag that decides between looking and deleting is also easy to get wrong at a call site. A separate method that contains no write at all is safer, and the signature and return type of PruneDirectory stay as they are.

The answer is a list of FilePreview records, one for each json file, carrying the path, Removable, Kept, UnreadPastWindow and an optional Error. UnreadPastWindow deserves its own number because unread notes survive at any age. Someone who sees old notes remaining after a prune would otherwise have to guess why. Anything in the kept list with a Timestamp before the cutoff must be unread, since a read one would have been removed, so the count needs only the date comparison.

With the same cutoff of 1 March, consider a file with a read note from 10 February, an unread note from 12 February and a read note stamped exactly 2025-03-01 00:00. The preview gives Removable 1, Kept 2 and UnreadPastWindow 1. The note at the boundary is kept because the comparison is strict, and it does not count as past the window for the same reason. Today there is no call that yields those figures without rewriting the file.

Both methods need the same cutoff and the same idea of when retention is off. At present PruneDirectory checks for a non-positive retentionDays or a missing directory, returns 0, and only then subtracts the days. I move that into TryGetCutoff and call it from both places. The order matters: AddDays can throw for an absurdly large window, and a missing directory should keep returning early before that arithmetic happens. In the disabled or missing case the preview returns an empty list.

A file that cannot be read or parsed must not sink the whole preview, and it must not disappear from it either, because a silent gap would look like a clean file. Each file therefore has its own try block, and a failure becomes an entry with zero counts and the exception message in Error. A file containing JSON null is treated as an empty list and reported with zeros, which is accurate, as there is nothing in it to remove.

The preview takes no lock. It writes nothing, and the store is replaced through a temp file and Move, so a reader should see either the previous content or the next one. What it cannot promise is that the figures still hold a minute later: a note may be marked read or appended in between, and a later utcNow moves the cutoff. It also cannot foresee a failure to obtain the lock or to write. The doc comment says that the result describes the files at the time of reading.

The comments need to follow. The class summary describes PruneDirectory as the driver that touches the store, so it should mention the read-only counterpart beside it. The summary of PruneDirectory should state that each note is judged on its own even when Ids coincide, since that is the one result existing callers could notice. The worked example about a note 30 days and one second old moves along with the cutoff calculation it explains.

Tests should pin the agreement first: preview a temp directory, prune it with the same arguments, and compare the sum of Removable with the returned total. The shared-Id file needs a case asserting that the unread note is still present after pruning. Beyond that I would cover the exact-cutoff note, an old unread note counted in UnreadPastWindow, a malformed file that yields an Error while its neighbours are still reported, a retention of 0 giving an empty list, and file contents that are identical before and after a preview.

@@ -15,10 +15,24 @@
 ///
 /// Pure, side-effect-free core over plain lists; <see cref="PruneDirectory"/> is the
 /// store-touching driver (per-file JSON read-modify-write, atomic temp+Move — the
-/// <see cref="TeamNotesService"/> idiom).
+/// <see cref="TeamNotesService"/> idiom). <see cref="PreviewDirectory"/> is its read-only
+/// counterpart: it reports what the same rule would remove and writes nothing.
 /// </summary>
 public static class TeamNotesRetention
 {
+    /// <summary>
+    /// What a retention window would do to one notes file. <c>Removable</c> and
+    /// <c>Kept</c> add up to the notes in the file; <c>UnreadPastWindow</c> is the part
+    /// of <c>Kept</c> that is older than the cutoff and survives only because it is
+    /// unread. <c>Error</c> is set, and the counts are 0, when the file could not be read.
+    /// </summary>
+    public sealed record FilePreview(
+        string FilePath,
+        int Removable,
+        int Kept,
+        int UnreadPastWindow,
+        string? Error = null);
+
     /// <summary>
     /// Returns the notes worth keeping and the count removed. A note is removed iff
     /// <c>IsRead</c> and its <c>Timestamp</c> is strictly older than
@@ -51,6 +65,29 @@
     /// </summary>
     private static bool IsRemovable(TeamNote note, DateTime cutoffUtc) =>
         note.IsRead && note.Timestamp < cutoffUtc;
+
+    /// <summary>
+    /// Computes the cutoff shared by pruning and preview. Returns false when there is
+    /// nothing to do: a non-positive retention disables pruning, and a missing directory
+    /// holds no notes.
+    /// </summary>
+    private static bool TryGetCutoff(
+        string notesDir,
+        int retentionDays,
+        DateTime utcNow,
+        out DateTime cutoffUtc)
+    {
+        cutoffUtc = default;
+        if (retentionDays <= 0 || !Directory.Exists(notesDir))
+        {
+            return false;
+        }
+
+        // With retentionDays 30, the cutoff is utcNow minus 30 days. A read note 30 days and one
+        // second old is removed, and one exactly 30 days old is kept.
+        cutoffUtc = utcNow.AddDays(-retentionDays);
+        return true;
+    }
 
     /// <summary>
     /// Stands in when no lock callback is given, so disposal is always safe.
@@ -73,7 +110,9 @@
     /// <c>od => this.Sync.AcquireFileLock(od)</c>; tests may supply a real lock over a
     /// temp store or leave <c>null</c>, in which case the driver passes
     /// <see cref="NullScope.Instance"/> (a no-op disposable). Files with nothing
-    /// removable are never rewritten. Returns the total notes removed across all
+    /// removable are never rewritten. Each note is judged on its own, as in
+    /// <see cref="Apply"/>, even when several share an Id. Returns the total notes
+    /// removed across all
     /// files. <paramref name="retentionDays"/> &lt;= 0 returns 0 without touching the
     /// directory.
     /// </summary>
@@ -83,16 +122,11 @@
         DateTime utcNow,
         Func<string, IDisposable>? acquireFileLock = null)
     {
-        // A non-positive retention disables pruning, and a missing directory counts as nothing
-        // removed.
-        if (retentionDays <= 0 || !Directory.Exists(notesDir))
+        if (!TryGetCutoff(notesDir, retentionDays, utcNow, out var cutoff))
         {
             return 0;
         }
 
-        // With retentionDays 30, the cutoff is utcNow minus 30 days. A read note 30 days and one
-        // second old is removed, and one exactly 30 days old is kept.
-        var cutoff = utcNow.AddDays(-retentionDays);
         var totalRemoved = 0;
 
         foreach (var file in Directory.GetFiles(notesDir, "*.json"))
@@ -123,31 +157,10 @@
                     continue;
                 }
 
-                // Removable notes are the ones in the locked read
-                // (read && older than cutoff).
-                var removableIds = new HashSet<string>(StringComparer.Ordinal);
-                foreach (var n in notes)
-                {
-                    if (IsRemovable(n, cutoff))
-                    {
-                        removableIds.Add(n.Id);
-                    }
-                }
-                if (removableIds.Count == 0)
-                {
-                    continue; // the file changed since the snapshot and nothing is left to remove
-                }
-
-                var locked = JsonSerializer.Deserialize<List<TeamNote>>(File.ReadAllText(file), JsonDefaults.ReadOptions);
-                if (locked is null || locked.Count == 0)
-                {
-                    continue;
-                }
-
-                // Survivors are chosen by Id with an ordinal comparison, so matching depends on
-                // exact Id strings.
-                var kept = locked.Where(n => !removableIds.Contains(n.Id)).ToList();
-                var removed = locked.Count - kept.Count;
+                // Survivors are chosen note by note from the locked read, never by Id, so an
+                // unread note that shares an Id with an expired one is kept. Nothing may be left
+                // to remove if the file changed since the snapshot.
+                var (kept, removed) = Apply(notes, cutoff);
                 if (removed <= 0)
                 {
                     continue;
@@ -172,4 +185,43 @@
 
         return totalRemoved;
     }
+
+    /// <summary>
+    /// Reports, for every <c>*.json</c> under <paramref name="notesDir"/>, what
+    /// <see cref="PruneDirectory"/> would remove with the same arguments. Writes nothing
+    /// and takes no lock, so the counts describe each file as it was when read. A file
+    /// that cannot be read is listed with its error. The list is empty when
+    /// <paramref name="retentionDays"/> &lt;= 0 or the directory does not exist.
+    /// </summary>
+    public static IReadOnlyList<FilePreview> PreviewDirectory(
+        string notesDir,
+        int retentionDays,
+        DateTime utcNow)
+    {
+        var previews = new List<FilePreview>();
+        if (!TryGetCutoff(notesDir, retentionDays, utcNow, out var cutoff))
+        {
+            return previews;
+        }
+
+        foreach (var file in Directory.GetFiles(notesDir, "*.json"))
+        {
+            try
+            {
+                var notes = JsonSerializer.Deserialize<List<TeamNote>>(File.ReadAllText(file), JsonDefaults.ReadOptions)
+                    ?? new List<TeamNote>();
+                var (kept, removable) = Apply(notes, cutoff);
+                // A kept note older than the cutoff can only be an unread one.
+                var unreadPastWindow = kept.Count(n => n.Timestamp < cutoff);
+                previews.Add(new FilePreview(file, removable, kept.Count, unreadPastWindow));
+            }
+            catch (Exception ex)
+            {
+                // Listed rather than skipped, so an unreadable file is not mistaken for a clean one.
+                previews.Add(new FilePreview(file, 0, 0, 0, ex.Message));
+            }
+        }
+
+        return previews;
+    }
 }
